Resize degradation should last for exactly one size operation. Today the previous operation's degradation can still be held when the next one begins, so the old one ends after the new one has started, or carries on for a layout below the threshold. A finished degradation is also ended again on every later exit or abort. Each one should end once, before another begins.

On entering a size operation with enough panes, the class assigns the result of `_degradationHandler.Degrade()` to `_disposable.Disposable`. Exit and abort then call `Dispose` on whatever that property holds, but leave it there. So the holder never records that the degradation is over, and the comment in `OnExitSizeMove` admits the consequence: disposing the same value again later has to be harmless. That is a demand on the handler which nothing in this class enforces.

The second weakness is in the order of events when an enter arrives while a degradation is still held, because no exit or abort came in between. The right-hand side of the assignment runs first, so `Degrade()` starts the new degradation, and only then does the `SerialDisposable` dispose the old one. If the handler saves a setting and restores it on dispose, which is probably how it works though I still have to check, the second call saves the already degraded state, the first value then restores the normal one mid-resize, and the final exit puts the degraded state back for good. And if the new operation falls below the threshold, the assignment is skipped and the old degradation simply carries on.

Take a threshold of 3 and three panes, with two enters in a row and then an exit. Today the calls are degrade A, degrade B, dispose A, dispose B. With the new lines they are degrade A, dispose A, degrade B, dispose B. Now take one enter, an exit, and a later exit with no degradation started in between, as a plain window move probably produces. Today A is disposed on both exits; afterwards the first exit disposes A and the second only replaces one empty disposable with another.

I want one way to end a degradation, so I put it in `EndDegradation`, which assigns the empty disposable. `SerialDisposable` already disposes the value it lets go of, so the assignment both ends the degradation and forgets it. Calling `Dispose` and then resetting the property would dispose the value twice, which is the very thing I am removing. Disposing the `SerialDisposable` itself is no option either, because it would then dispose every later value as soon as it was assigned. In `OnEnterSize` the call has to come before the threshold decision takes effect, not inside the branch, so that a layout below the threshold also drops a leftover. I give the pane check a name so that the existing comment still sits on the expression it explains; the condition itself does not change.

Exit and abort still end the degradation before they forward to `_messageObserver`, and an ordinary enter followed by one exit gives the same calls as before. A test should use a handler that records its calls and returns disposables that count theirs. It should pin the order for two enters in a row, the release when the second enter is below the threshold, and a count of one after an exit followed by another exit or an abort.

@@ -39,7 +39,14 @@
             // threshold of 3, three panes skip two and leave one, so degradation starts; two panes
             // leave none. A threshold of 0 or less skips nothing and degrades whenever any pane
             // exists.
-            if (layoutAnchorablePanes.Skip(_resizeDegradationThreshold - 1).Any())
+            var hasEnoughPanes = layoutAnchorablePanes.Skip(_resizeDegradationThreshold - 1).Any();
+
+            // A degradation can still be held here when the previous size operation saw neither an
+            // exit nor an abort. It has to end before the next one starts, and also when this
+            // layout is below the threshold.
+            EndDegradation();
+
+            if (hasEnoughPanes)
             {
                 _disposable.Disposable = _degradationHandler.Degrade();
             }
@@ -49,9 +56,8 @@
 
         public void OnExitSizeMove(Point screenPositionInLogicalUnits, Rect windowRectInLogicalUnits)
         {
-            // Disposing the current value ends degradation; the value stays set, and disposing it
-            // again later must be harmless. An aborted size-move ends it in OnAbortSizeMove.
-            _disposable.Disposable.Dispose();
+            // An aborted size-move ends the degradation in OnAbortSizeMove.
+            EndDegradation();
 
             _messageObserver.OnExitSizeMove(screenPositionInLogicalUnits, windowRectInLogicalUnits);
         }
@@ -68,9 +74,19 @@
 
         public void OnAbortSizeMove()
         {
-            _disposable.Disposable.Dispose();
+            EndDegradation();
 
             _messageObserver.OnAbortSizeMove();
         }
+
+        /// <summary>
+        /// Ends the degradation in progress, if there is one, and forgets it, so that each value
+        /// returned by the degradation handler is disposed only once from here.
+        /// </summary>
+        private void EndDegradation()
+        {
+            // The serial disposable disposes the value it held when a new one is assigned.
+            _disposable.Disposable = System.Reactive.Disposables.Disposable.Empty;
+        }
     }
 }
